A MOE or density that is NaN crashes grading. This can happen when a measurement failed or was never taken. NaN fails every range check, so it goes to the band lookup, matches no band, and surfaces as an unexplained InvalidOperationException. Such a value proves no strength. It should grade as under range for that property, so the piece drops out of every class instead of aborting the whole classification.

In `Classify`, each value is first compared against the table's lowest minimum with `<` and against the settings maximum with `>`. Only values that pass both tests stay null and go to `Classes.FindClass`. That method then takes the first band with `Low <= value && value < t.High`. NaN makes every one of these comparisons false. So a NaN MOE or density slips through the pre-check as "inside the range", and `First` then finds no band and throws InvalidOperationException. The comment above the lookup already says so. Nothing catches it on the way out, so one bad reading ends the whole grading call. The grading view model treats an UnderRange class the same as a missing one, so there is a natural, conservative outcome available.

I grade NaN as `UnderRange` rather than throwing a clearer exception. A reading that cannot be interpreted gives no evidence that the piece reaches even the lowest class. Under range is already the "ranks below everything" state: `Classify` maps it to index -1, so it wins the weaker-of-two comparison and becomes the final class. Callers that already handle under-range values keep working without a new failure mode. OverRange would be wrong, because it would let a failed measurement look like exceptionally strong wood.

The fix belongs in two places. In `Classify`, each of the four under-range tests gains a `double.IsNaN` check. NaN is then decided in the pre-check and never reaches the lookup, and the comment about which values stay null is corrected. `FindClass(settings, value, isMoe)` is internal and could be reached by another path, so it also returns `UnderRange` for NaN before enumerating the bands. Its comment about First throwing would otherwise become false. Infinities need no change: +∞ already exceeds the maximum and becomes OverRange, and -∞ is below the minimum and becomes UnderRange. Finite values follow exactly the same paths as before.

Take a coniferous piece with a MOE of 9.7 and a density of NaN. Today the MOE becomes C20, and then the density lookup throws InvalidOperationException from `First`. With the fix, the density becomes `UnderRange` and `iDen` is -1. `iMoe` is 3, the index of C20 in table C, so the final class is `UnderRange`. If both values are NaN, both indexes are -1. The tie keeps the MOE class, which is `UnderRange` too.

A test should classify with NaN MOE and NaN density, for both coniferous and deciduous settings. It should assert that the NaN side is `UnderRange` and that the final class is `UnderRange`. It should also check that the other, finite side still gets its band class, for example C20 for 9.7. A further case should confirm that positive infinity still yields `OverRange`.

@@ -128,7 +128,10 @@
         {
             // Picks the first band with Low <= value < High. A MOE of 9.7 lands in (9.5,10.0) and
             // yields C20. A value exactly at the settings maximum falls in the last band and
-            // yields OverRange. NaN matches no band, so First throws InvalidOperationException.
+            // yields OverRange. NaN would match no band and make First throw, so it is graded as
+            // UnderRange before the search: a failed measurement proves no strength.
+            if (double.IsNaN(value)) return UnderRange;
+
             var cls = Enumerate(settings, isMoe).First(t => t.Low <= value && value < t.High);
 
             return cls.Cls;
@@ -156,7 +159,8 @@
          out Class finalClass)
     {
         // Null means the value is not yet graded. Only values inside the range stay null and go on
-        // to the band lookup.
+        // to the band lookup. NaN fails every comparison, so it is checked explicitly and graded
+        // as under range: a missing or failed measurement proves no strength.
         moeClass = null!;
         denClass = null!;
 
@@ -164,18 +168,18 @@
         {
             // The comparisons are strict, so a value equal to the lowest minimum or to the maximum
             // is left to FindClass.
-            if (moe_c < Classes.RangeMinConiferousMOE_C_GPa) moeClass = UnderRange;
+            if (double.IsNaN(moe_c) || moe_c < Classes.RangeMinConiferousMOE_C_GPa) moeClass = UnderRange;
             else if (moe_c > settings.RangeMaxConiferousMOE_C_GPa) moeClass = OverRange;
 
-            if (den < Classes.RangeMinConiferousDensity_KgPerM3) denClass = UnderRange;
+            if (double.IsNaN(den) || den < Classes.RangeMinConiferousDensity_KgPerM3) denClass = UnderRange;
             else if (den > settings.RangeMaxConiferousDensity_KgPerM3) denClass = OverRange;
         }
         else
         {
-            if (moe_c < Classes.RangeMinDeciduousMOE_C_GPa) moeClass = UnderRange;
+            if (double.IsNaN(moe_c) || moe_c < Classes.RangeMinDeciduousMOE_C_GPa) moeClass = UnderRange;
             else if (moe_c > settings.RangeMaxDeciduousMOE_C_GPa) moeClass = OverRange;
 
-            if (den < Classes.RangeMinDeciduousDensity_KgPerM3) denClass = UnderRange;
+            if (double.IsNaN(den) || den < Classes.RangeMinDeciduousDensity_KgPerM3) denClass = UnderRange;
             else if (den > settings.RangeMaxDeciduousDensity_KgPerM3) denClass = OverRange;
         }
 
